The registration screen always opens with its search dates covering today only, so sites that work through several recent days must reset the start date each time. Let a site set RegisterSearchDays in appSettings, from 1 to 366 days including today; anything else, or no setting, keeps today only.

The constructor seeds RegisterInfoSearchDto with a start of today at 00:00:00 and an end of tomorrow at 00:00:00. The start comes straight from DateTime.Now, so the length of the window is fixed in code at one calendar day. A site that routinely looks back over a week has no way to say so and has to move the start date by hand whenever the screen's view model is created afresh.

I want the extra days to reach backwards. This is a list of registrations, so the useful days are probably those already past, and the end at the next midnight already takes in all of today. Only the start has to move, by 1 minus the configured number of days. A setting in appSettings suits this better than a constructor argument: the view model is resolved from the container, and its signature can stay as it is. The two existing checks against default(DateTime) also stay, so dates that the DTO already carries are still respected.

Take a call at 15:42 on the 10th. Today the window is the 10th to the 11th, both at midnight. With RegisterSearchDays at 7, the start becomes the 4th and the end remains the 11th, which is seven calendar days. With the key missing, TryParse fails on null, the count becomes 1, AddDays(0) changes nothing, and the result is again the 10th to the 11th.

Bad values need care because this runs in the constructor, where an exception would stop the screen from being created at all. Text such as "week", zero and negatives therefore fall back to one day. So does anything above 366, since a huge count could push AddDays out of the DateTime range and a very long window would make for a heavy first query. Tests should pin a missing key, 1, 7, 366, 367, 0 and non-numeric text. The summary at the top of the file speaks of a one-day window and has to be reworded. It still has to be checked whether any other code resets these dates to today on its own.

@@ -1,6 +1,7 @@
 /*
  * Holds and loads the state of the registration screen. The constructor stores the injected
- * service clients, seeds the search DTO with a one-day date window and starts InitAsync without
+ * service clients, seeds the search DTO with a date window ending at the next midnight, whose
+ * length in days comes from app settings (one day by default), and starts InitAsync without
  * awaiting it. InitAsync shows the busy indicator and then works on a thread-pool task. It sets
  * list widths per hospital, loads employees, units, code dictionaries and the item, group and plan
  * tables, builds a blank new-registration record, reads three printing flags from app settings and
@@ -460,10 +461,17 @@
             RegisterInfoSearchDto.MedicalArchiveDto = new MedicalArchiveDTO();
             _hisApplyClientServices = hisApplyClientServices;
             RegisterInfoSearchDto.MedicalRegisterDto = new MedicalRegisterDTO();
-            // Formatting the current time as yyyy-MM-dd 00:00:00 and parsing it back drops the
-            // time of day: a call at 15:42 gives today at 00:00:00, and the next line gives the
-            // following day at 00:00:00, so the window covers exactly one calendar day.
-            if (RegisterInfoSearchDto.StartDateTime == default(DateTime)) RegisterInfoSearchDto.StartDateTime = ExtensionsConvert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+            // RegisterSearchDays in appSettings is the number of calendar days to cover, today
+            // included. A missing key, other text or a number outside 1 to 366 gives one day.
+            int searchDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["RegisterSearchDays"], out searchDays) || searchDays < 1 || searchDays > 366)
+            {
+                searchDays = 1;
+            }
+            // Formatting a time as yyyy-MM-dd 00:00:00 and parsing it back drops the time of day:
+            // with 7 days, a call at 15:42 on the 10th starts the window on the 4th at 00:00:00,
+            // and the next line ends it on the 11th at 00:00:00.
+            if (RegisterInfoSearchDto.StartDateTime == default(DateTime)) RegisterInfoSearchDto.StartDateTime = ExtensionsConvert.ToDateTime(DateTime.Now.AddDays(1 - searchDays).ToString("yyyy-MM-dd 00:00:00"));
             if (RegisterInfoSearchDto.EndDateTime == default(DateTime)) RegisterInfoSearchDto.EndDateTime = ExtensionsConvert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
 
             _combinationDetailedClientServices = combinationDetailedClientServices;
